Config texts are read from the localized string table once and then kept for as long as the game runs. If the player changes language, config texts stay in the old one until a restart, including the texts that loaded configs already hold. Code that switches language needs a way to have config texts follow the new language. If the new table cannot be loaded, what is there must stay usable.

GetConfigText fills mTexts only while it is null. The path comes from UELanguage.Get().GetLocalizeFilePath(CONFIG_TEXT_PATH) at that moment, so the language in force at the first lookup decides the table for good. Nothing in that method asks for the path again. There is a second layer to this: UEChargeConf stores the result of GetConfigText in itemDes, and UEGemComposeConf, UEHelpInfoConf and others do the same with their own fields. As the class comment says, a config is loaded the first time it is asked for, so those copied texts age together with the table.

I want a public ReloadTexts that the language-switching code calls once the new language is set. It reads the table for the current language and clears mConfigs, so each config is loaded again on its next use and picks up fresh texts. Replacing mTexts alone would leave itemDes and its like in the old language. The alternative is to compare the localized path on every lookup, which needs no call from outside. But that asks UELanguage for a path on every lookup, at a cost I would have to check, and it could swap configs at a moment no caller expects. An explicit call is easier to reason about, and nothing changes for callers that never make it.

Take a key "item_des" with one text in language A and another in language B. Today, a first lookup under A returns A's text, and a lookup after switching to B still returns A's text, because mTexts is not null. With the new method called after the switch, the same lookup returns B's text, and a charge config fetched afterwards carries B's itemDes. If B's table lacks the key and GetString gives null, the key itself comes back, as it does now.

Failure needs care. ReloadTexts loads into a separate StringsMap and only assigns it to mTexts on success; otherwise it returns false and leaves both the texts and the configs alone. The first lookup keeps its present behaviour: mTexts is set before loading, so a missing table logs one error and later lookups do not try again. ReloadTexts also offers a way out of that state. Both paths share the loading and the existing error message through a private LoadTexts. A dialog that already holds a config object keeps the old texts until it fetches the config again, so the method's comment says so.

A test should look up a key, switch language, call ReloadTexts and expect the new text both from GetConfigText and from a config fetched again. It should also pin that a failed load returns false and leaves the earlier text and the same config instance in place. The language-switching code still has to make the call, and open dialogs probably need a refresh after it.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The XML configs by type. A config is loaded from "Config&amp;&lt;type name&gt;" the first time
 /// it is asked for; the texts the configs name by key come from the string table
-/// CONFIG_TEXT_PATH (localized like the other text files).
+/// CONFIG_TEXT_PATH (localized like the other text files). After a change of language,
+/// ReloadTexts makes the texts and the configs follow it.
 /// </summary>
 public class UEXmlConfigMan
 {
@@ -82,13 +83,38 @@
         if (mTexts == null)
         {
             mTexts = new StringsMap();
-            string path = UELanguage.Get().GetLocalizeFilePath(CONFIG_TEXT_PATH);
-            if (!mTexts.LoadData(path))
-            {
-                UELogMan.LogError("UEXmlConfigMan: cannot load " + path);
-            }
+            LoadTexts(mTexts);
         }
         string text = mTexts.GetString(key);
         return text ?? key;
     }
+
+    /// <summary>
+    /// Reads the texts again for the current language; to be called after the language changed.
+    /// The configs copy their texts while they load, so they are dropped too and loaded again on
+    /// their next use; a config that a caller still holds keeps its old texts. False when the
+    /// string table cannot be loaded: the texts and the configs then stay as they are.
+    /// </summary>
+    public bool ReloadTexts()
+    {
+        StringsMap texts = new StringsMap();
+        if (!LoadTexts(texts))
+        {
+            return false;
+        }
+        mTexts = texts;
+        mConfigs.Clear();
+        return true;
+    }
+
+    static bool LoadTexts(StringsMap texts)
+    {
+        string path = UELanguage.Get().GetLocalizeFilePath(CONFIG_TEXT_PATH);
+        if (!texts.LoadData(path))
+        {
+            UELogMan.LogError("UEXmlConfigMan: cannot load " + path);
+            return false;
+        }
+        return true;
+    }
 }
